Sprinkles in the decorating step only drop once per click. A player who picks sprinkles, presses on the lolly and drags across it gets a single patch where the press began, and covering the surface takes a long run of separate taps. Holding and dragging should keep pouring sprinkles along the path, spaced by how far the pointer has moved, so that resting in one spot adds nothing. The spacing should be adjustable in the inspector, with a way to switch pouring off. Candies and fruits must still place exactly one item per click.

The whole placing step in Update hangs on one condition, isDecorateChoose && Input.GetMouseButtonDown(0). GetMouseButtonDown is true only on the frame the button goes down, so everything the player does between press and release is ignored. The comment above the condition says as much: holding or dragging places one item per click.

For a candy or a piece of fruit that is the right behaviour, because the player puts one object in one spot. Sprinkles are different in kind. Their branch plays a sound called Shake sprinkles and instantiates the MoreDecorate prefab, and shaking a pot while moving it over the surface is the gesture that sound suggests. So the need is specific to this one type, and the click rule for the others has to stay as it is.

The obvious shortcut is to swap GetMouseButtonDown for GetMouseButton when the type is sprinkles. That would instantiate a prefab and play the sound on every frame the button is held, even with the pointer still, and an ordinary tap lasting several frames would leave several patches. A timer would cure the frame rate dependence but would still pile patches up under a resting finger. Distance travelled is the better measure: a still pointer adds nothing, and a tap that barely moves gives one patch, as it does today.

The distance needs a unit. World units would tie the default to the camera setup of each scene, and raw pixels would make the spacing look different on every device. I take a fraction of Screen.height, in a public field sprinkleDragSpacing with a default of 0.08. Being public, it can be tuned in the inspector beside the other settings, and since scenes saved earlier carry no value for it, they should pick up the initialiser. Zero or less disables pouring and leaves the one patch per click.

A stroke also needs a beginning. If any held button could pour, a press that starts somewhere harmless, such as on a scroll bar, and then slides onto the lolly would begin dropping sprinkles nobody asked for. I therefore keep a private _isSprinkling flag that only becomes true when a patch has actually been placed. The press frame clears it first, so a new press that hits nothing cannot inherit the previous stroke. _lastSprinklePos records the screen position of the latest patch, and the distance is measured from there.

Ending the stroke takes a little care. Update clears the flag when the button is no longer held and when isDecorateChoose is false. Picking another item must also end it: with a second finger a player could choose a candy in the middle of a stroke, and the drag would then go through the single item branch and place candies by distance. OnDecorateChoose clears the flag for that reason. CommonScrollBar calls that method with an index and a type, and its signature does not change. hide clears the flag too, because Update does not run while the object is inactive and would miss the release.

Take a screen 1000 pixels high with sprinkles picked and a press at (400, 500) that lands on the surface. Both the present lines and the new ones place one patch there. The pointer then moves to (400, 540) with the button held: GetMouseButtonDown is false, so nothing happens today, and nothing happens afterwards either, because 40 is below the threshold of roughly 80. At (400, 585) the present condition is still false, while the new one sees a distance of 85 and places a second patch, from which the next distance is measured.

With a candy picked, the same movement gives one candy at (400, 500) before and after. The flag is never set in that branch, so the only route through the condition is the press itself. On the press frame the new condition also reduces to the present one, since pressed holds the value of GetMouseButtonDown and is tested alongside isDecorateChoose. A quick tap whose press and release fall within one frame therefore still counts, whatever GetMouseButton reports.

The sprinkles code exists twice, once for a hit on the decorating surface and once for a hit on any other collider, and the two copies do the same work in the same order. A stroke has to record its position in both cases, so adding it to each copy would make the duplication worse. I move the body into one PlaceSprinkles method and call it from both branches. The branch conditions stay, so the rule about where sprinkles may land does not move, and a stroke that crosses from the lolly to the area around it keeps pouring.

If the pointer leaves every collider during a stroke, nothing is placed and _lastSprinklePos stays where it was, so pouring resumes as soon as the pointer is back over a collider and far enough away. A very fast swipe places at most one patch per frame, which can leave wider gaps than the spacing. Filling those in would mean testing points the pointer never reported, and I do not think that is worth it for sprinkles.

More patches also means more calls to MoreDecorateItems.Init, each receiving the same checker. The single item path feeds the checker directly and the sprinkles path does not, so the item probably does that itself. Both scenes pass the checker on to eatView.Init, so it still has to be checked that a densely sprinkled lolly behaves well there. It should be the same situation as a player tapping many times, which is already possible. isFinished simply becomes true again on each patch, which is harmless to the scenes that poll it.

A test should pin down that a held press without movement gives one patch, that movement just under the threshold adds none and movement past it adds one, and that a candy drag still gives a single item. It should also cover a press that misses followed by a drag onto the surface, a new pick during a stroke, and a spacing of zero, none of which may pour. The header comment and the comment above the condition both need to describe the held stroke, since the latter would otherwise be false.

@@ -3,7 +3,8 @@
  * bar stores its index and type through OnDecorateChoose, and the next click in Update places that
  * item under decorateParent. Non-sprinkle items land only where the click hits the
  * PolygonCollider2D. Sprinkles also land on any other collider, because the BoxCollider2D is
- * switched on just for the raycast. Each placed item gets the shared PaintChecker built in Start,
+ * switched on just for the raycast, and they keep pouring while the button is held and dragged.
+ * Each placed item gets the shared PaintChecker built in Start,
  * so Start must run before the first placement. isFinished turns true after the first placement.
  */
 using UnityEngine;
@@ -41,6 +42,15 @@
     /// before clicks place anything.
     /// </summary>
     public bool isDecorateChoose;
+    /// <summary>
+    /// How far the pointer must travel, as a fraction of the screen height, before a held sprinkles
+    /// stroke drops its next patch. Zero or less gives one patch per click.
+    /// </summary>
+    public float sprinkleDragSpacing = 0.08f;
+    // True from the first patch of a stroke until the button is released or the pick changes.
+    bool _isSprinkling;
+    // Screen position of the latest patch.
+    Vector2 _lastSprinklePos;
 
     public DoodleView doodleView;
 
@@ -89,6 +99,8 @@
 
     public void hide()
     {
+        // Update does not run while hidden, so it would miss the release that ends a stroke.
+        _isSprinkling = false;
         btnNext.gameObject.SetActive(false);
         // Resetting the scale to zero here is what gives ShowNextButton's DOScale something to
         // animate from next time.
@@ -107,6 +119,8 @@
         _index = index;
         _type = type;
         isDecorateChoose = true;
+        // A stroke belongs to the item it began with, so a new pick needs a new press.
+        _isSprinkling = false;
         // Random.Range with ints excludes the upper bound, so the voice index is 0 to 7.
         AudioManager.Instance.PlaySoundEffect(CommonDef.GetInstance().getChoiceVoicePath(Random.Range(0, 8)), 1, 0);
     }
@@ -223,12 +237,37 @@
 		doodleView.OnSetDecorate (decorateParent);
     }
 
+    // Drops one patch of sprinkles under the pointer and starts or continues the stroke from there.
+    void PlaceSprinkles()
+    {
+        AudioManager.Instance.PlaySoundEffect("Sounds/Shake sprinkles", 1, 0);
+        // Sprinkles use a different prefab and component than single items and skip the
+        // OnDataAppend call.
+        GameObject prefab = Resources.Load("Prefabs/MoreDecorate", typeof(GameObject)) as GameObject;
+        GameObject decoration = Instantiate(prefab);
+        Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        decoration.transform.position = new Vector3(worldPos.x, worldPos.y, 0);
+        decoration.transform.SetParent(decorateParent);
+        MoreDecorateItems item = decoration.GetComponent<MoreDecorateItems>();
+        item.Init(_index, _type, collider,checker);
+        isFinished = true;
+        _isSprinkling = true;
+        _lastSprinklePos = Input.mousePosition;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Acts only on the frame the button goes down, so holding or dragging places one item per
-        // click.
-        if (isDecorateChoose && Input.GetMouseButtonDown(0))
+        bool pressed = Input.GetMouseButtonDown(0);
+        if (pressed || !Input.GetMouseButton(0) || !isDecorateChoose)
+        {
+            _isSprinkling = false;
+        }
+        // Single items act only on the frame the button goes down. A held sprinkles stroke acts
+        // again each time the pointer is far enough from the latest patch.
+        bool sprinkleAgain = _isSprinkling && sprinkleDragSpacing > 0
+            && Vector2.Distance(Input.mousePosition, _lastSprinklePos) >= sprinkleDragSpacing * Screen.height;
+        if (isDecorateChoose && (pressed || sprinkleAgain))
         {
             if (_type == CommonScrollBar.DecorateType.sprinkles)
             {
@@ -268,42 +307,12 @@
                     }
                     else
                     {
-                        AudioManager.Instance.PlaySoundEffect("Sounds/Shake sprinkles", 1, 0);
-                        // Sprinkles use a different prefab and component than single items and
-                        // skip the OnDataAppend call.
-                        GameObject prefab = Resources.Load("Prefabs/MoreDecorate", typeof(GameObject)) as GameObject;
-                        
-                        GameObject decoration = Instantiate(prefab);
-                        Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        
-                        decoration.transform.position = new Vector3(worldPos.x, worldPos.y, 0);
-                        
-                        decoration.transform.SetParent(decorateParent);
-                        MoreDecorateItems item = decoration.GetComponent<MoreDecorateItems>();
-                        
-
-                        item.Init(_index, _type, collider,checker);
-                        
-                        isFinished = true;
+                        PlaceSprinkles();
                     }
                 }
                 else if(_type == CommonScrollBar.DecorateType.sprinkles)//puting sprinkles outside
                 {
-                    AudioManager.Instance.PlaySoundEffect("Sounds/Shake sprinkles", 1, 0);
-                    GameObject prefab = Resources.Load("Prefabs/MoreDecorate", typeof(GameObject)) as GameObject;
-                    
-                    GameObject decoration = Instantiate(prefab);
-                    Vector2 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    
-                    decoration.transform.position = new Vector3(worldPos.x, worldPos.y, 0);
-                    
-                    decoration.transform.SetParent(decorateParent);
-                    MoreDecorateItems item = decoration.GetComponent<MoreDecorateItems>();
-                    
-                    
-                    item.Init(_index, _type, collider,checker);
-                    
-                    isFinished = true;
+                    PlaceSprinkles();
                 }
             }
         }
